The casino tests leave the edges of betting unchecked. Refusal is only tried with bet button 3 at 2999. Nothing shows what happens when the money exactly covers a bet, or whether a refused bet can still trigger the forced fifth-step win. No test plays a second full spin to show that the following spin is paid for and shows its own rolled symbols. The forced-win theory never checks that the bet is taken. These are the cases where money bookkeeping breaks first, and they need coverage.

The test class drives the casino scene only through its bet buttons. OpenCasino resets the host, passes the splash, sets the money before the slot machine scene loads, and afterwards writes WinStep and WinIndex on the inspector. From the existing tests I can read these facts. Bet button 1 costs 1000. A forced win happens when WinStep is 4 and the money left after the bet is at most 3000. A forced symbol 0 pays 5000 coins for a 1000 bet. A forced symbol 3 pays 5 diamonds. An unforced payline shows PayData.iconWeight applied to each entry of SlotMachine.chanceResult. Everything I add has to rest on those facts, because I cannot assume costs or prizes the file never states.

The refusal side is thin. ASpinWithoutTheBetChangesNothing runs a single case: 2999 against bet button 3, with WinStep 0. It never shows that bet button 1 refuses 999, one short of its 1000 bet, or that a player with no money at all is turned away. It also never combines a refused bet with WinStep 4. That combination matters. If the forced-win check ever ran before the affordability check, a player who cannot pay could still be handed a prize. So I turn that Fact into a Theory over the slot, the money and the WinStep. The cases are (3, 2999, 0), which keeps the original, then (1, 999, 4) and (1, 0, 4). The assertions stay the same: money unchanged, PlayStep 0, the first tile of line 0 still the same object, and still at y 0. The existing comment says 2999 is "too little" for button 3. It does not give button 3's price, so I describe that case the same way and call 999 one short only for button 1, where the cost is known.

The acceptance side has the opposite gap. Every successful spin in the file starts from 3500 or more, so the boundary where money equals the bet is never tried. Take 1000 with bet button 1 and WinStep 4, WinIndex 0. The bet must be taken right down to 0, and PlayStep goes to 1 as in the first test. Since 0 is within the 3000 limit, the spin is forced onto symbol 0 and pays 5000, leaving 5000 in the result display with the coin icon. A greater-than comparison where greater-or-equal was meant would show up as money staying at 1000 and PlayStep at 0. A sign slip in the balance would show up as a wrong final amount.

The third gap is a spin that follows a completed one. The first test dismisses the result and clicks again, but it stops after checking that 8000 becomes 7000 and that no errors were logged. It never lets the second spin finish. After a forced win, the next spin must come from fresh rolls. If some state from the forced win leaked into it, for example a forced payline that is never cleared, that spin would show 0, 0, 0 again. I can pin this down without knowing how WinStep advances. The second bet leaves 7000, far above the 3000 limit, so that spin cannot be forced whatever the step count is. Its payline must equal the iconWeight mapping of the chanceResult rolled for it, and chanceResult must again hold 3 entries. I cannot know the prize for arbitrary symbols, so the money check after the second spin is a lower bound. Only the bet was taken, so the money is at least 7000.

The forced-win theory also has a weakness. It checks only the payline. Money only ever appears in its comment and its setup, so a spin that skipped charging the bet would pass all three rows. I add one assertion right after the click: money minus 1000 must be in the player's purse, whether the spin is forced or not. With (4, 4000, true) that is 3000, with (3, 4000, false) it is 3000, and with (4, 4001, false) it is 3001. I also add the row (4, 1000, true). After the bet, 0 is left, well inside the limit, so the payline must be 2, 2, 2. That row goes through the same forced path as the exact-money Fact, but with a different WinIndex, so the theory covers the bottom of the range as well as the 3000 edge.

The new tests repeat the same two motions: click a bet button and wait 1.5 seconds for the reels, then click the result away and wait 0.3 seconds. I add two small helpers for this, Spin and Dismiss. Their waits are the same ones the first test already uses. Folding the existing tests onto them would be churn, not coverage, so I leave those tests as they are. The header comment describes the wait after a bet, so it gains a sentence naming the two helpers, or it would fall out of step with the file.

I considered testing bet buttons 2 and 3 on the accepting side, and a run of five spins to watch the fifth-step cycle come around. The file never states what button 2 or 3 costs. It also does not say how WinStep is advanced or reset after a forced win. Any numbers I wrote would be guesses, and a test that merely encodes a guess would fail for the wrong reason. The consecutive-spin test avoids the step question by pushing the money over the limit, which the file's own rule makes conclusive.

Now the worked values under the new lines. For the exact-money Fact, OpenCasino(1000, 4, 0) followed by a click on button 1 gives money 0 and PlayStep 1. After 1.5 seconds the payline is {0, 0, 0}, money is 5000 and ResultAmount reads "5000". For the consecutive test, OpenCasino(4000, 4, 0) and Spin(1) give 8000. Dismiss, then a click gives 7000. After 1.5 seconds the payline equals iconWeight of each of the three fresh chance results, and money is at least 7000.

For the refusal rows, OpenCasino(999, 4, 0) and a click on button 1 should leave 999 and PlayStep 0. After 1.5 seconds the tile at index 0 of line 0 should be the very same object, at y 0. The same holds for 0 money. Today none of these cases runs, so a regression in the affordability check for button 1 would go unnoticed.

The refusal theory checks no errors list, as before. A refused click may log in ways I do not want to lock in. Both new Facts do assert that EngineHost.Errors is empty, as the first test does, because each is a normal play-through.

One edge I watch is the cast of GameData.Instance.money. The file always reads it as (int)GameData.Instance.money, so the lower-bound check uses the same cast before comparing with 7000. Diamonds are read through GameData.Instance.diamond in one test. None of my cases uses a diamond symbol, so I leave diamonds out of the new checks rather than asserting something the rules given here do not fix.

Nothing outside the tests changes. OpenCasino, BetButton and Payline keep their signatures. The renamed refusal test keeps its method name, only turning from a Fact into a Theory, so anyone filtering tests by that name still finds it. Every existing assertion keeps its current strength. The theory's worked-case comment is extended to cover the new 1000 row, so it stays true.

Together these cases pin down the bet accounting from both sides of each limit. A bet that is one short is refused even on a forced-win step. A bet that exactly empties the purse is taken and can still win. Every accepted bet is charged the moment the button is clicked. A spin after a forced win shows its own rolled symbols.

@@ -4,7 +4,8 @@
  * GameData exists. It then sets the money, loads the slot machine scene and, only once that scene
  * has run, writes WinStep and WinIndex on the inspector, which the tests use to bring on or avoid
  * a forced win. Payline turns the stopped reels into symbol numbers. Each test waits about 1.5
- * seconds after a bet so the reels have stopped before anything is checked.
+ * seconds after a bet so the reels have stopped before anything is checked. Spin clicks a bet
+ * button and waits for that, and Dismiss clicks a shown result away the way a player would.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,20 @@
 		return symbols;
 	}
 
+	/// <summary>Clicks a bet button and waits until the reels have stopped.</summary>
+	static void Spin(int slot)
+	{
+		BetButton(slot).SimulateClick();
+		EngineHost.RunSeconds(1.5f);
+	}
+
+	/// <summary>Clicks anywhere to hide a shown result, then gives it time to close.</summary>
+	static void Dismiss()
+	{
+		EngineHost.MouseDown(Vector3.zero);
+		EngineHost.RunSeconds(0.3f);
+	}
+
 	[Fact]
 	public void ASpinTakesTheBetRollsTheLinesAndPaysAWin()
 	{
@@ -95,17 +110,22 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == WorldMapScene.Name, 300));
 	}
 
-	[Fact]
-	public void ASpinWithoutTheBetChangesNothing()
-	{
-		// 2999 is too little to cover bet button 3, so the spin must not start at all.
-		SlotMachineInspector inspector = OpenCasino(2999, 0, 0);
+	[Theory]
+	[InlineData(3, 2999, 0)]
+	[InlineData(1, 999, 4)]
+	[InlineData(1, 0, 4)]
+	public void ASpinWithoutTheBetChangesNothing(int slot, int money, int winStep)
+	{
+		// 2999 is too little to cover bet button 3, 999 is one short of the 1000 of bet button 1,
+		// and 0 covers nothing, so the spin must not start at all. A WinStep of 4 must not turn a
+		// refused bet into a forced win either.
+		SlotMachineInspector inspector = OpenCasino(money, winStep, 0);
 		Tile[] line = inspector._slotMachineSystem.lines[0].items;
 		Tile first = line[0];
-		BetButton(3).SimulateClick();
-		EngineHost.RunSeconds(1.5f);
-
-		Assert.Equal(2999, (int)GameData.Instance.money);
+		BetButton(slot).SimulateClick();
+		EngineHost.RunSeconds(1.5f);
+
+		Assert.Equal(money, (int)GameData.Instance.money);
 		Assert.Equal(0, inspector.PlayStep);
 		Assert.Same(first, inspector._slotMachineSystem.lines[0].items[0]);
 		Assert.Equal(0f, first.transform.localPosition.y);
@@ -128,17 +148,64 @@
 		Assert.Equal("5", inspector.ResultAmount.text);
 	}
 
+	[Fact]
+	public void TheLastCoinsCoverTheBetAndCanStillWin()
+	{
+		// 1000 is exactly bet button 1, so the bet is taken down to 0. 0 is within the 3000 limit,
+		// so with WinStep 4 the spin is forced onto symbol 0 and pays 5000 for the bet.
+		SlotMachineInspector inspector = OpenCasino(1000, 4, 0);
+		BetButton(1).SimulateClick();
+		Assert.Equal(0, (int)GameData.Instance.money);
+		Assert.Equal(1, inspector.PlayStep);
+		EngineHost.RunSeconds(1.5f);
+
+		Assert.Equal(new[] { 0, 0, 0 }, Payline(inspector._slotMachineSystem));
+		Assert.Equal(5000, (int)GameData.Instance.money);
+		Assert.Equal("coin-icon", inspector.ResultCurrency.CurrentSpriteName);
+		Assert.Equal("5000", inspector.ResultAmount.text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AfterAWinTheNextSpinIsPaidForAndShowsItsRolledSymbols()
+	{
+		// The first spin is the forced win from 4000, leaving 8000. The second bet leaves 7000,
+		// above the 3000 limit, so that spin cannot be forced whatever the step is.
+		SlotMachineInspector inspector = OpenCasino(4000, 4, 0);
+		SlotMachine machine = inspector._slotMachineSystem;
+		Spin(1);
+		Assert.Equal(8000, (int)GameData.Instance.money);
+		Dismiss();
+
+		BetButton(1).SimulateClick();
+		Assert.Equal(7000, (int)GameData.Instance.money);
+		Assert.Equal(3, SlotMachine.chanceResult.Length);
+		EngineHost.RunSeconds(1.5f);
+
+		// The payline comes from the fresh rolls, not from the forced symbols of the first spin.
+		int[] expected = new int[3];
+		for (int i = 0; i < 3; i++) expected[i] = PayData.iconWeight[SlotMachine.chanceResult[i]];
+		Assert.Equal(expected, Payline(machine));
+		// Only the bet was taken; a win on these symbols can only add to the 7000.
+		Assert.True((int)GameData.Instance.money >= 7000);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Theory]
 	[InlineData(4, 4000, true)]
+	[InlineData(4, 1000, true)]
 	[InlineData(3, 4000, false)]
 	[InlineData(4, 4001, false)]
 	public void EveryFifthStepIsAForcedWinWhileMoneyIsAtMost3000(int winStep, int money, bool forced)
 	{
 		// Worked cases: WinStep 4 with 4000 leaves 3000 after the bet, at the limit, so the
 		// payline is forced to symbol 2. WinStep 3 is not on the fifth step, and 4001 leaves 3001,
-		// so in both of those cases the reels show their rolled symbols instead.
+		// so in both of those cases the reels show their rolled symbols instead. 1000 leaves 0,
+		// well inside the limit, so with WinStep 4 it is forced to symbol 2 as well.
 		SlotMachineInspector inspector = OpenCasino(money, winStep, 2);
 		BetButton(1).SimulateClick();
+		// Whether or not the spin is forced, the bet is taken the moment the button is clicked.
+		Assert.Equal(money - 1000, (int)GameData.Instance.money);
 		EngineHost.RunSeconds(1.5f);
 
 		int[] expected = new int[3];
